When one big exp card would cover the exp a driver still needs, the card split gives a wrong answer. It comes up one small card short, hands over every small card without reaching the need while a big card sits unused, or counts small cards the player does not own. The split should cover the need from the cards available, and pick nothing when no exp is needed.

The trouble sits in the part of getExpCardCount that runs when big cards remain and the need is no larger than one of them. It first looks up item 4301 in the player's stock. If that stock exists but cannot cover the need, the answer is the whole stock and zero big cards, even though one big card would finish the job. Otherwise it counts small cards one at a time, and the last step yields 0 once the need is at or below _smallCardExp, so the final remainder is never paid for. The summary's own example, where 25 takes three cards of 10, shows that the split is meant to round up.

Say a big card gives 100, a small one 10, and there are one big card and five small ones, with the stock agreeing. A need of 25 goes to 15 and then 5, and the present result is [0, 2], which is 20 exp. The new result is [0, 3]. A need of 80 is more than the 50 the small cards can give, so today it returns [0, 5] and stays 30 short; afterwards it returns [1, 0]. If the player has no 4301 item at all, the lookup is null, the stock test is skipped, and a need of 80 counts down to [0, 7], seven cards that do not exist. The new lines give [1, 0] there too.

I settle the choice with one comparison: if Cursmallexpcount times _smallCardExp reaches the need, small cards pay, otherwise one big card does. For the small case I call the same method with zero big cards, so the documented small-card counting does the rounding and there is no second copy of it to drift. Changing only the final 0 to 1 would mend the 25 case, but it would leave the other two wrong. Using Cursmallexpcount instead of the inventory also makes the answer depend on the counts passed in, which the signature already promises. Callers presumably pass the real stock; that still has to be checked, as does where the result is used on the screen.

The rounding needs one guard. The small-card counting probably returns one card even for a need of zero, because it rounds up, while the present big-card branch returns none when small cards are absent or can cover it. So a need of zero or less returns [0, 0] before anything else, whichever cards are left. Preferring small cards when they suffice stays as the existing order of preference, and an exact fit, such as 50 from five cards of 10, still goes to small cards because the comparison includes equality.

A test should pin down 25, 50 and 80 with those values, 80 with no small cards, and zero with and without big cards. A need of 105 with two big cards and no small ones is also worth having: the first big card leaves 5, which today gets nothing, and the second should now cover it, giving [2, 0]. I also extend the summary to state the rule for a need that one big card covers.

@@ -406,11 +406,17 @@
     /// Recursively splits the needed exp into [big cards, small cards]. While big cards remain and
     /// the need exceeds one big card, it takes one and recurses on the rest. With no big cards it
     /// counts small cards, e.g. need 25, small exp 10 and five small cards give 25→15→5, which is 3
-    /// small cards. With neither kind left, it returns [0, 0].
+    /// small cards. A need that one big card covers is met by small cards if they suffice, and by
+    /// one big card otherwise. With no need or neither kind left, it returns [0, 0].
     /// </summary>
     long[] getExpCardCount(long needExpcount, int Curbigexpcount, int Cursmallexpcount)
     {
         long[] ExpCardCount = new long[2];
+
+        if (needExpcount <= 0)
+        {
+            return ExpCardCount;
+        }
 
         if (Curbigexpcount > 0)
         {
@@ -420,30 +426,15 @@
                 ExpCardCount[0] = ExpCardCount1[0] + 1;
                 ExpCardCount[1] = ExpCardCount1[1];
             }
+            else if (needExpcount <= Cursmallexpcount * _smallCardExp)
+            {
+                // Small cards alone cover the need, so they are counted as if no big card were left.
+                ExpCardCount[1] = getExpCardCount(needExpcount, 0, Cursmallexpcount)[1];
+            }
             else
             {
-                // When one big card would cover the need but the player's whole 4301 stock would
-                // not, the result is that whole stock and no big card.
-                if (Player.instance.itmHandle.itmGetItem("4301") != null && needExpcount - Player.instance.itmHandle.itmGetItem("4301").total * _smallCardExp > 0)
-                {
-                    ExpCardCount[0] = 0;
-                    ExpCardCount[1] = Player.instance.itmHandle.itmGetItem("4301").total;
-                }
-                else
-                {
-                    ExpCardCount[0] = 0;
-
-                    // Otherwise small cards are counted one at a time; in this branch a need at or
-                    // below one small card yields 0.
-                    if (needExpcount > _smallCardExp)
-                    {
-                        ExpCardCount[1] = getExpCardCount(needExpcount - _smallCardExp, Curbigexpcount, Cursmallexpcount - 1)[1] + 1;
-                    }
-                    else
-                    {
-                        ExpCardCount[1] = 0;
-                    }
-                }
+                // The small cards fall short, so one big card covers the need.
+                ExpCardCount[0] = 1;
             }
         }
         else
